When the segment table fails validation, the control shows one warning that lists the failing segments and pairs, such as "segment 3, X". After the user closes it, nothing in the grid shows which cells are wrong. With many segments and four min/max pairs per row, the user has to find each faulty cell from memory.

The grid itself should mark the offending cells after a failed check, with the same message as their tooltip. A mark should disappear once the user edits that pair, deactivates the row or loads new segment data.

Today ValidateSegmentsInput walks every grid row. For each row whose Aktiv flag is set, it runs CheckMinSmallerMaxValueColumns on four column pairs: Start/Stop, MinX/MaxX, MinY/MaxY and MinRadius/MaxRadius. Each failing pair adds one formatted line to a StringBuilder, built from the MsgMinMaxInvalidSegment template, the row's Nummer and a label. At the end a single MessageBox lists them all and the method returns false. The grid rows themselves are never touched. Once the box is dismissed, the user sees a grid that looks exactly as it did before.

The grid is bound through segmentDataTableBindingSource to the typed SegmentDataTable, so every grid row is a DataRow. System.Data already has a way to attach a message to a single cell: DataRow.SetColumnError. The row views of a DataTable expose that through IDataErrorInfo. The XtraGrid probably reads it and draws its usual error icon, with the text as tooltip, in the affected cell. So I need no new storage and no custom drawing. I only need to record the error on the DataRow that the grid already shows.

I considered using the grid's own SetColumnError on the view. That API works on the focused row, though, and validation runs over all rows at once, often with no row focused. The marks would also live in the view rather than with the data. Putting them on the DataRow keeps them attached to the row they describe, whatever row is focused, and clears them cleanly with DataRow.ClearErrors.

To keep ValidateSegmentsInput readable, I fold the repeated "check pair, append line, set flag" pattern into a small helper, CheckSegmentPair. It calls the existing CheckMinSmallerMaxValueColumns unchanged. If that returns false, it formats the message from the template with row.Nummer and the label, appends it to the buffer, and sets it as column error on both the min and the max field. It returns the check result. The four call sites keep their order (angle, X, Y, radius), so the message lines and the final text stay exactly as they are now. Each call is still a separate if that sets validInput to false, so there is no short-circuit and every failing pair of an active row is still reported.

Stale marks are the main thing to get right. Before the Aktiv test, each visited row gets ClearErrors. A second validation therefore shows only the current failures. A row that has been deactivated since the last check loses its marks, even though it is not checked again. After the loop I call gridView1.LayoutChanged so the view recomputes its cell info and draws the new or removed icons. I do that before the MessageBox, so the marks are already visible behind the warning. I avoid RefreshData here because it reloads rows and may disturb the focused cell. LayoutChanged only recalculates and redraws.

Loading new data is the second source of stale marks. UpdateSegmentTable overwrites every row from the SegmentList, and an error about the old values would then be wrong. So inside its loop, right after fetching the row, I call row.ClearErrors before assigning Aktiv and the rest. That method already ends with gridControl1.PerformLayout, so I add no extra redraw call there.

The third case is the user fixing a value. Waiting for the next ValidateSegmentsInput to clear the mark would leave a red icon on a cell the user has just corrected. I subscribe to the view's CellValueChanged event in InitializeComponent, next to the existing ValidatingEditor and InvalidValueException handlers. The summary above InitializeComponent says "the two editor event handlers are attached here", which becomes false, so I reword it to cover the third handler.

The handler takes the DataRow for e.RowHandle and returns early if the row is null or has no errors, which is the common case. If the edited column is colAktiv, it clears all errors of that row. An inactive row is not checked, so none of its marks can stay valid. For any other column, a helper GetPairedColumn maps each member of the four pairs to its partner and returns null for Nummer, Lücke, Scan Lücke and Extremwerte. When a partner exists, both cells get an empty column error, which removes the mark. Both are cleared because the message describes the pair, not one value: after fixing MaxX, MinX is no longer "wrong" either. Marks on other pairs of the same row stay. This clears on any edit to the pair, even one that keeps the pair invalid. That is deliberate: the mark means "found wrong by the last check", and the next validation restores it if the pair is still inverted.

Here is one example. Say row 3 is active with MinX 500 and MaxX 200. Today ValidateSegmentsInput returns false and the warning contains the template line for 3 and LabelX. Afterwards the grid shows row 3 with no marking. With the new lines the return value and warning text are identical. In addition, the MinX and MaxX cells of row 3 carry that same line as cell error and show the error icon. If the user then types 600 into MaxX, CellValueChanged fires for colMaxX. GetPairedColumn returns colMinX, and both marks go away.

A second example: row 5 has Start 400 and Stop 100 but Aktiv is false. Today and afterwards it produces no message, because inactive rows are skipped. If an earlier check marked it while it was active, ClearErrors at the top of the next loop removes the marks, so the grid does not keep warnings that the message box no longer contains. If the user unticks Aktiv on a marked row, the handler clears the row right away.

A half-filled pair, such as MinY empty and MaxY 50, still passes, because CheckMinSmallerMaxValueColumns is untouched. It gets no mark. Equal values such as 5 and 5 also stay valid and unmarked. The error text on a cell is the same string as the message line, including the segment number from Nummer rather than the loop index, which matches the existing comment.

Callers see no change in contract. FormProtocol and the tests call UpdateSegmentTable, UpdateSegmentList and ValidateSegmentsInput as before. The signatures and boolean results are unchanged, and UpdateSegmentList does not read row errors at all. Row errors live only in the in-memory DataSet. It is probably never serialized or checked for HasErrors elsewhere, so nothing stored changes. CellValueChanged is raised for edits made through the grid. The programmatic assignments in UpdateSegmentTable probably do not raise it, and even if they did, the handler only clears marks.

A test should pin this down. After loading a table with an inverted X pair on an active row, ValidateSegmentsInput should return false. That row's GetColumnError for "MinX" and "MaxX" should be non-empty, and "MinY" should be empty. A following UpdateSegmentTable with valid data should leave HasErrors false on every row. A test that sets Aktiv to false through the view and revalidates should find the row free of errors. The existing Assert.True and Assert.False on ValidateSegmentsInput keep passing, because the return logic is untouched.

@@ -71,8 +71,8 @@
 
         /// <summary>
         /// Columns are declared explicitly (AutoPopulateColumns false), and sorting, filtering and
-        /// grouping are off, so every table row stays visible. The two editor event handlers are
-        /// attached here.
+        /// grouping are off, so every table row stays visible. The two editor event handlers and
+        /// the cell change handler that clears validation marks are attached here.
         /// </summary>
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
@@ -176,6 +176,7 @@
             this.gridView1.OptionsView.ShowIndicator = false;
             this.gridView1.InvalidValueException += new DevExpress.XtraEditors.Controls.InvalidValueExceptionEventHandler(this.gridView1_InvalidValueException);
             this.gridView1.ValidatingEditor += new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler(this.gridView1_ValidatingEditor);
+            this.gridView1.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gridView1_CellValueChanged);
             // 
             // colNummer
             // 
@@ -412,6 +413,9 @@
             for(int i = 0; i < ROD4plusAsciiProtocol.MAX_SEGMENTS; i++) {
                 SegmentDataSet.SegmentDataTableRow row = mSegmentDataSet.SegmentDataTable[i];
                 Segment segment = segmentList[i];
+                // The loaded values replace the edited ones, so cell error marks from an earlier
+                // ValidateSegmentsInput call no longer apply.
+                row.ClearErrors();
                 row.Aktiv = segment.Active;
                 // The grid shows the gap one higher, so Gap 0 appears as 1, the lowest value
                 // repositoryItemGap allows.
@@ -489,6 +493,8 @@
         /// <summary>
         /// Checks every active row and collects one message line per failing min/max pair. It shows
         /// a single warning listing them all and returns false; inactive rows are never checked.
+        /// Both cells of each failing pair are also marked in the grid with that message as cell
+        /// error. Marks left from an earlier check are removed first, on inactive rows as well.
         /// </summary>
         public bool ValidateSegmentsInput() {
             StringBuilder buf = new StringBuilder();
@@ -500,27 +506,28 @@
                 int handle = gridView1.GetRowHandle(i);
                 SegmentDataSet.SegmentDataTableRow curRow = gridView1.GetDataRow(handle)
                    as SegmentDataSet.SegmentDataTableRow;
+                // Marks from the previous check are dropped so only the current failures show.
+                curRow.ClearErrors();
                 if (curRow.Aktiv) {
                     // Start and Stop are checked as a pair, so Start 400 with Stop 100 is reported
                     // under the angle label.
-                    if (!CheckMinSmallerMaxValueColumns(curRow, colStart, colStop)) {
-                        buf.AppendLine(string.Format(template, curRow.Nummer, UIMessages.LabelAngle));
+                    if (!CheckSegmentPair(curRow, colStart, colStop, UIMessages.LabelAngle, template, buf)) {
                         validInput = false;
                     }
-                    if (!CheckMinSmallerMaxValueColumns(curRow, colMinX, colMaxX)) {
-                        buf.AppendLine(string.Format(template, curRow.Nummer, UIMessages.LabelX));
+                    if (!CheckSegmentPair(curRow, colMinX, colMaxX, UIMessages.LabelX, template, buf)) {
                         validInput = false;
                     }
-                    if(!CheckMinSmallerMaxValueColumns(curRow, colMinY, colMaxY)) {
-                        buf.AppendLine(string.Format(template, curRow.Nummer, UIMessages.LabelY));
+                    if(!CheckSegmentPair(curRow, colMinY, colMaxY, UIMessages.LabelY, template, buf)) {
                         validInput = false;
                     }
-                    if(!CheckMinSmallerMaxValueColumns(curRow,colMinRadius, colMaxRadius)) {
-                        buf.AppendLine(string.Format(template, curRow.Nummer, UIMessages.LabelRadius));
+                    if(!CheckSegmentPair(curRow, colMinRadius, colMaxRadius, UIMessages.LabelRadius, template, buf)) {
                         validInput = false;
                     }
                 }
             }
+            // Recalculates the view so new and cleared cell error icons are drawn before the
+            // warning appears.
+            gridView1.LayoutChanged();
             if (!validInput) {
                 string message = UIMessages.MsgInvalidSegments + Environment.NewLine + 
                     Environment.NewLine + buf + Environment.NewLine;
@@ -528,6 +535,21 @@
                               MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             return validInput;
+        }
+
+        /// <summary>
+        /// Checks one min/max pair of a row. On failure it appends the formatted message line to buf
+        /// and sets the same text as column error on both cells, so the grid marks them.
+        /// </summary>
+        private bool CheckSegmentPair(SegmentDataSet.SegmentDataTableRow row, DevExpress.XtraGrid.Columns.GridColumn minColumn, DevExpress.XtraGrid.Columns.GridColumn maxColumn, string label, string template, StringBuilder buf) {
+            if (CheckMinSmallerMaxValueColumns(row, minColumn, maxColumn)) {
+                return true;
+            }
+            string error = string.Format(template, row.Nummer, label);
+            buf.AppendLine(error);
+            row.SetColumnError(minColumn.FieldName, error);
+            row.SetColumnError(maxColumn.FieldName, error);
+            return false;
         }
 
         /// <summary>
@@ -572,5 +594,45 @@
             e.ExceptionMode = ExceptionMode.DisplayError;
         }
 
+        /// <summary>
+        /// Removes validation marks the user has acted on: editing one cell of a min/max pair
+        /// clears the marks of both cells of that pair, and changing Aktiv clears the whole row.
+        /// The next ValidateSegmentsInput call marks any pair that is still wrong again.
+        /// </summary>
+        private void gridView1_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e) {
+            SegmentDataSet.SegmentDataTableRow row = gridView1.GetDataRow(e.RowHandle)
+               as SegmentDataSet.SegmentDataTableRow;
+            if (row == null || !row.HasErrors) {
+                return;
+            }
+            if (e.Column == colAktiv) {
+                row.ClearErrors();
+            } else {
+                DevExpress.XtraGrid.Columns.GridColumn partner = GetPairedColumn(e.Column);
+                if (partner == null) {
+                    return;
+                }
+                row.SetColumnError(e.Column.FieldName, string.Empty);
+                row.SetColumnError(partner.FieldName, string.Empty);
+            }
+            gridView1.LayoutChanged();
+        }
+
+        /// <summary>
+        /// Returns the other column of the min/max pair checked by ValidateSegmentsInput, or null
+        /// for columns that are not part of a pair.
+        /// </summary>
+        private DevExpress.XtraGrid.Columns.GridColumn GetPairedColumn(DevExpress.XtraGrid.Columns.GridColumn column) {
+            if (column == colStart) return colStop;
+            if (column == colStop) return colStart;
+            if (column == colMinX) return colMaxX;
+            if (column == colMaxX) return colMinX;
+            if (column == colMinY) return colMaxY;
+            if (column == colMaxY) return colMinY;
+            if (column == colMinRadius) return colMaxRadius;
+            if (column == colMaxRadius) return colMinRadius;
+            return null;
+        }
+
     }
 }
